While a track unlocks, `UpdateUnlocking` runs once per frame. Each frame it looks up the same `Animation` components again: it searches the car's hierarchy with `GetComponentInChildren` for the whole car animation, then calls `GetComponent` for the whole cube animation. The references never change during a sequence, so that work is wasted and grows with the length of the animations and the size of the car prefab.

The per-frame polling should reuse references it has already found. `Awake` should also stop walking the child hierarchy twice to find the lock, cube and number objects. Visible behaviour must stay exactly as it is.

`UpdateUnlocking` is the one method here that runs every frame. `TrackSelection` calls it each frame while it holds an `unlocked_now` container. The method is a small state machine driven by `unlocking_phase`. On the `UNLOCKING_NOW` frame it picks either the car animation or the cube animation and plays it. In `CAR_ANIM` it polls whether the car animation is still playing. In `CUBE_ANIM` it polls whether the cube animation has finished, and then it calls `SetLock(false)` and returns true. The polling phases last as long as the clips do, which is many frames.

The cost sits in the polling. In `CAR_ANIM` the condition is `!car_obj.GetComponentInChildren<Animation>().isPlaying`. That walks the car object's hierarchy on every frame of the car clip, only to reach the same component each time. The `CUBE_ANIM` condition calls `GetComponent<Animation>()` every frame in the same way. The `UNLOCKING_NOW` frame and the `CAR_ANIM` to `CUBE_ANIM` transition also do their own lookups. Nothing between those calls changes what they would find, so all but the first lookup of each kind is redundant.

Take a track that unlocks a car whose clip runs for N frames, followed by a cube clip of M frames. Today that sequence does about N+1 hierarchy searches under `car_obj` and about M+1 `GetComponent` calls. After the change it does one search under the car and one `GetComponent` on this object, and every later frame reads a field. For a track without a car, the M+1 calls become one.

I want the references to be found lazily, at first use, rather than in `Awake`. The reason is how containers get configured. One caller sets `container.car_obj = unlock_car` from outside after the component exists. If the component is created or instantiated active, its `Awake` has probably already run by then. Resolving the car animation in `Awake` would then cache nothing, or the wrong thing. A lazy lookup at the moment the unlock sequence first needs the animation always sees the current `car_obj`. I keep `unlocks_car` computed in `Awake` exactly as it is. Changing when it is computed is not part of this work and would alter which tracks count as unlocking a car.

For that reason I add two small private helpers next to `StartUnlockSequence`, plus three fields. The first helper returns this object's `Animation`, calling `GetComponent` only while the cached field is null. The second returns the first `Animation` under `car_obj`. It searches again only when nothing is cached yet, or when `car_obj` is no longer the object the cache came from. It tracks this by remembering the source object in a third field, so reassigning `car_obj` between sequences cannot leave a stale reference. Unity's overloaded `== null` also treats a destroyed component as null, so a destroyed animation triggers a fresh search instead of a call on a dead object.

One alternative is to resolve everything in `StartUnlockSequence`. That would leave the phases depending on that method having run first. `unlocking_phase` is a public field, so code could set `UNLOCKING_NOW` directly. With the lookups living in helpers that every phase calls, each phase works no matter how the sequence began. The first call in the sequence pays the lookup and the rest reuse it.

Inside `UpdateUnlocking` the three branches keep their shape, conditions and order. Only the lookups change. `UNLOCKING_NOW` plays `"car_unlock"` through the car helper or `"Cube_Unlocking"` through the cube helper. `CAR_ANIM` polls `isPlaying` on the cached car animation and then plays `"Cube_Unlocking"` through the cube helper. The `CUBE_ANIM` condition still uses `&&`, so the cube helper is only reached when the phase really is `CUBE_ANIM`. The old `CAR_ANIM` branch had a local named `cube_anim`, which would now shadow the new field of the same name. Calling the helper directly removes that local, so there is no confusion between the two. The return values are unchanged: true only on the frame the cube clip ends, false otherwise.

`Awake` is not per-frame, but it runs once per track element when the menu builds, and it walks the child hierarchy twice. It calls `GetComponentsInChildren<Transform>()` to find "Lock" and "Cube", then `GetComponentsInChildren<RectTransform>()` to find "Level_number". A `RectTransform` is a `Transform`, and both calls traverse the same hierarchy in the same order with the same default of skipping inactive objects. So one pass over the transforms can handle all three names. The "Level_number" match additionally requires `is RectTransform`, which keeps it limited to exactly the objects the second call would have returned. Because the order is identical, the last matching child still wins for each of the three names, as the existing comment says. I extend that comment to cover "Level_number" and the `RectTransform` requirement.

There are a few edge cases. If `car_obj` has no `Animation` under it, the car helper returns null, and `Play` or `isPlaying` throws a `NullReferenceException`, just as today. The helper simply keeps searching on each call in that case, because nothing gets cached. The same holds when this object has no `Animation`. If a prefab deactivates the car's animated child mid-clip, behaviour differs slightly. Today's per-frame search would skip the inactive object and then throw or find a different animation. The cached reference instead reports `isPlaying` false and the sequence moves on to the cube, which is the gentler outcome. I don't expect any prefab in this menu to do that, but it is the one observable difference.

Nothing that callers use changes. `SetLock`, `SetNumber`, `IsLocked`, `StartUnlockSequence`, `UpdateUnlocking`, `DisableBackButton`, `unlocks_car`, `car_obj` and the public configuration fields keep their names, signatures and meaning. `SetLock` still reaches the car's `CarSelectionContainer` through `GetComponentInChildren`. It runs on lock changes, not every frame, so I leave it alone rather than widen the change.

The doc comment on `UpdateUnlocking` says the method is called every frame. I add a sentence that the animations are looked up once and then reused, so the next reader knows why the helpers exist. The `StartUnlockSequence` comment stays true as written, because the animations are still played by `UpdateUnlocking`.

A play-mode test should pin down three things. First, a container with a car goes `UNLOCKING_NOW` → `CAR_ANIM` → `CUBE_ANIM` → `UNLOCKED`, and `UpdateUnlocking` returns true exactly once. Second, a container without a car skips `CAR_ANIM` entirely. Third, reassigning `car_obj` to a different car before a second sequence makes that sequence play the new car's clip, not the old one's. A smaller edit-mode test of `Awake` should build a hierarchy with duplicate "Lock", "Cube" and "Level_number" children, plus a plain-`Transform` "Level_number". It should check that the last `RectTransform` match is used for the number and that the last matches are used for lock and cube.

All of this stays within the file's own job of driving the unlock animation for one track element. The state machine, the clip names and the moment the caller learns the unlock is finished are all untouched. The work inside each frame shrinks from hierarchy searches to field reads.

@@ -26,6 +26,11 @@
     public UnlockingStatus unlocking_phase;
     private float unlocking_timer;
 
+    //Animation references found once and reused while the unlock sequence polls them every frame
+    private Animation cube_anim;
+    private Animation car_anim;
+    private GameObject car_anim_source;
+
     public int track_idx;
     public string track_name;
 
@@ -52,25 +57,22 @@
         track_selection = FindObjectOfType<TrackSelection>();
 
         // GetComponentsInChildren includes this object's own transform; the last child named
-        // "Lock" or "Cube" wins.
+        // "Lock", "Cube" or "Level_number" wins. "Level_number" only counts when it is a
+        // RectTransform. One pass over the hierarchy finds all three.
         Transform[] child_transforms = GetComponentsInChildren<Transform>();
 
-        //get Lock and cube object references for unlocking track state
+        //get Lock, cube and number object references for unlocking track state
         for (int i = 0; i < child_transforms.Length; i++) {
-            if (child_transforms[i].name == "Lock") {
-                this.locked_img = child_transforms[i].gameObject;
-            }
-            if (child_transforms[i].name == "Cube") {
-                this.cube = child_transforms[i].gameObject;
-            }
-        }
-
-        RectTransform[] child_rects = GetComponentsInChildren<RectTransform>();
-
-        for (int i = 0; i < child_rects.Length; i++) {
-            if (child_rects[i].name == "Level_number") {
-                number = child_rects[i].gameObject;
-                number_txt = child_rects[i].GetComponentInChildren<Text>();
+            Transform child = child_transforms[i];
+            if (child.name == "Lock") {
+                this.locked_img = child.gameObject;
+            }
+            if (child.name == "Cube") {
+                this.cube = child.gameObject;
+            }
+            if (child.name == "Level_number" && child is RectTransform) {
+                number = child.gameObject;
+                number_txt = child.GetComponentInChildren<Text>();
             }
         }
 
@@ -121,10 +123,33 @@
     }
 
     /// <summary>
+    /// Returns the Animation on this track element, looking it up only until it is found.
+    /// </summary>
+    private Animation GetCubeAnimation(){
+        if(cube_anim == null){
+            cube_anim = GetComponent<Animation>();
+        }
+        return cube_anim;
+    }
+
+    /// <summary>
+    /// Returns the first Animation under car_obj. The car hierarchy is searched again only
+    /// when nothing is cached yet or car_obj has been reassigned since the last search.
+    /// </summary>
+    private Animation GetCarAnimation(){
+        if(car_anim == null || car_anim_source != car_obj){
+            car_anim = car_obj.GetComponentInChildren<Animation>();
+            car_anim_source = car_obj;
+        }
+        return car_anim;
+    }
+
+    /// <summary>
     /// Called from the tracks to track element container, this gets called every frame to track
     /// for each individual unlocking animation phase. This tasks include Change cube texture from
     /// locked to unlocked, play car locking animation or change unlocking phase if it's lock animation
-    /// had ended.
+    /// had ended. The animations are looked up once and then reused, so polling them every
+    /// frame does not search the hierarchy again.
     /// </summary>
     public bool UpdateUnlocking(){
 
@@ -139,28 +164,26 @@
 
                 unlocking_phase = UnlockingStatus.CAR_ANIM;
 
-                //Get reference for car animation if there's any on this object
-                Animation anim = car_obj.GetComponentInChildren<Animation>();
-                anim.Play("car_unlock");
+                //Car animation is found once here and reused while CAR_ANIM polls it
+                GetCarAnimation().Play("car_unlock");
 
             }else{
                 unlocking_phase = UnlockingStatus.CUBE_ANIM;
 
-                GetComponent<Animation>().Play("Cube_Unlocking");
+                GetCubeAnimation().Play("Cube_Unlocking");
             }
             
         }else if(unlocking_phase == UnlockingStatus.CAR_ANIM){
 
-            //Get reference fo the cube from car animation if there's any
-            if (!car_obj.GetComponentInChildren<Animation>().isPlaying) {
+            //Poll the cached car animation instead of searching the car hierarchy each frame
+            if (!GetCarAnimation().isPlaying) {
                 unlocking_phase = UnlockingStatus.CUBE_ANIM;
 
                 //Let's play the cube animation because car animation is done!
-                Animation cube_anim = GetComponent<Animation>();
-                cube_anim.Play("Cube_Unlocking");
+                GetCubeAnimation().Play("Cube_Unlocking");
             }
         }else if(unlocking_phase == UnlockingStatus.CUBE_ANIM &&
-            !GetComponent<Animation>().isPlaying){
+            !GetCubeAnimation().isPlaying){
 
             this.unlocking_phase = UnlockingStatus.UNLOCKED;
 
